Wheel-speed classification only recognises a signal name when its separators match the known spelling exactly. A name such as "FL Wheel Speed" comes back as Unknown, although the same name with underscores is known. Names that differ from a known one only in using spaces, bars or repeated underscores between words should resolve to the same wheel, and so should labels derived from that. Names recognised today must keep their wheel.

WheelSpeed on a string asks each of the four lists in turn whether it contains the text, comparing with InvariantCultureIgnoreCase, and gives Unknown when none does. That comparison forgives case but not a space in place of an underscore. A space and an underscore are different characters to it, so a signal whose words are joined differently from the listed spelling falls through all four checks. The overload for SignalModel just passes on the model's Name, so it has the same gap.

Take "FL Wheel Speed". Under the present lines it is in none of the lists, so the result is Unknown, even though "FL_Wheel_Speed" is a known front-left name. With the new lines the first search still finds nothing, the text is then turned into "FL_Wheel_Speed", and the second search gives FrontLeft. By contrast, "wheelspeed_rl" matches "WHEELSPEED_RL" in the first search and gives RearLeft both before and after; the second search never runs for it.

I could add the spaced spellings to the lists, but that means another entry for every variant of every name, and the next unlisted combination would fail again. I could also unify separators up front and search only once, but any list entry that itself contains a space would then stop matching its own exact spelling. Searching the text as written first and retrying only on Unknown avoids this: whatever is classified today returns from the first search with the same wheel, and the order of the lists still decides. The four checks move as they are into a private helper so that both searches share them.

The separators I unify are whitespace, '|' and '_', and a run of them counts as one, so "FL__Wheel | Speed" also resolves to FrontLeft. Hyphens stay out, because a hyphen can be a real part of a name and I don't want to rewrite it. Separators at the very start or end are not stripped either: "FL Wheel Speed " becomes "FL_Wheel_Speed_" and remains Unknown, which keeps the rule limited to what stands between words. Null needs care, since the present search simply answers Unknown for it while a regex replacement would throw; the retry is therefore skipped for null or empty text. The remark on the rear-right list that a name in none of the lists is Unknown is no longer quite true, so it has to mention the second search.

A caller will notice that some names that were Unknown now carry a wheel, and any short label chosen from the classification probably changes with them, which is the purpose. The extra cost is one replacement and one more pass over the lists, only for names that are not found as written. Tests should pin down "FL Wheel Speed" and a variant with repeated separators as FrontLeft, "wheelspeed_rl" as RearLeft, an unrelated name as Unknown, and null and empty text as Unknown without an exception.

@@ -194,8 +194,8 @@
     ];
 
     /// <summary>
-    /// Rear-right names, checked last. A name found in none of the four lists classifies as
-    /// Unknown.
+    /// Rear-right names, checked last. A name found in none of the four lists, neither as written
+    /// nor with its separators unified, classifies as Unknown.
     /// </summary>
     private static readonly string[] RearRight =
     [
@@ -256,11 +256,35 @@
     /// </summary>
     public static WheelLocation WheelSpeed(this SignalModel signalModel) => signalModel.Name.WheelSpeed();
     /// <summary>
+    /// Searches for the text as written, and only when that finds nothing searches again with its
+    /// separators unified. Example: "FL Wheel Speed" is in no list, but "FL_Wheel_Speed" is,
+    /// giving FrontLeft.
+    /// </summary>
+    public static WheelLocation WheelSpeed(this string text)
+    {
+        var location = FindWheel(text);
+
+        // Null or empty text has no separators to unify and stays Unknown.
+        if (location != WheelLocation.Unknown || string.IsNullOrEmpty(text))
+        {
+            return location;
+        }
+
+        return FindWheel(UnifySeparators(text));
+    }
+
+    /// <summary>
+    /// Replaces each run of whitespace, '|' or '_' characters with a single '_'. Hyphens are kept,
+    /// because they can be part of a listed name.
+    /// </summary>
+    private static string UnifySeparators(string text) => Regex.Replace(text, "[\\s|_]+", "_");
+
+    /// <summary>
     /// Performs a linear, case-insensitive invariant-culture search of each list in turn, and the
     /// first list containing the text decides the wheel. Example: "wheelspeed_rl" is in neither
     /// FrontLeft nor FrontRight but matches "WHEELSPEED_RL", giving RearLeft.
     /// </summary>
-    public static WheelLocation WheelSpeed(this string text) => FrontLeft.Contains(text, StringComparer.InvariantCultureIgnoreCase) ? WheelLocation.FrontLeft :
+    private static WheelLocation FindWheel(string text) => FrontLeft.Contains(text, StringComparer.InvariantCultureIgnoreCase) ? WheelLocation.FrontLeft :
         FrontRight.Contains(text, StringComparer.InvariantCultureIgnoreCase) ? WheelLocation.FrontRight :
         RearLeft.Contains(text, StringComparer.InvariantCultureIgnoreCase) ? WheelLocation.RearLeft :
         RearRight.Contains(text, StringComparer.InvariantCultureIgnoreCase) ? WheelLocation.RearRight : WheelLocation.Unknown;
